The rules for which body state a total station observation may use are spread out. Five near-identical getters each repeat the null and age test, and the handler then repeats the fallback to empty values. The handler also takes pitch and roll in separate steps, so one observation can combine the pitch of one reading with the roll of the next. Please put these rules in one place and take pitch and roll from the same reading, judged fresh or stale together. The five-second limit, required position and heading, and optional elevation, pitch and roll must stay as they are.

The handler needs five body values before it can place a target: position, elevation, heading, pitch and roll. Today each one comes from its own getter, and all five getters have the same shape. They test whether the latest observation is null, test whether its Age is at or beyond maxAge, return an empty or invalid value in either case, and otherwise return the property. Only the observation, the property, the return type and its empty or invalid value differ, so the staleness rule is written five times.

The maxAge parameter suggests a flexibility that nobody uses. The handler passes MaxBodyAge in all five calls, and the getters are private. That parameter can go, and the limit can be applied in the one place that compares ages.

The second half of the rule sits in the handler. After the getters run, it returns if position or heading is invalid, then resets elevation, pitch and roll to Length.Empty or Angle.Empty if they are invalid. A stale elevation therefore becomes Length.Empty inside the getter, and an invalid one becomes Length.Empty a few statements later. That is one policy, "optional values fall back to empty", expressed in two locations, and a reader has to join them up to see what is required and what is optional.

There is also a real weakness beyond repetition. Each getter reads its Latest property up to three times: for the null test, for the age and for the value. Pitch and roll both come from LatestPitchRollObservation, yet they go through separate getters, so that property is read up to six times for a single attitude. If the observer receives new data on another thread, which is probably possible but is something I still have to check, those reads need not return the same object.

Suppose the current pitch/roll observation has pitch 1.0 and roll 2.0 degrees, and a new one with pitch 3.0 and roll -4.0 arrives between the two getter calls. Today the handler ends up with pitch 1.0 and roll -4.0, an attitude the body never reported. When the observation is read once into a local, the handler gets 1.0 and 2.0, and the next total station observation picks up 3.0 and -4.0.

Age has a similar seam. It is compared once for pitch and again for roll, so if Age is computed against the clock, as it probably is, an observation right at the limit can pass the first comparison and fail the second. The result is a real pitch with an empty roll. One check that covers both values closes that gap, and it matches what the data is: a single reading with two components.

So I gather the whole policy into a private TryGetBodyState. It reads each latest observation once, works out the five values and returns whether position and heading are usable. The handler then has one condition and one return, and the variables it declares through the out parameters keep their present names, so the code that follows can use them as before.

The freshness test itself becomes a small static IsFresh that takes a nullable age. With the null-conditional operator a missing observation gives a null age, and a lifted comparison with null is false, so "no observation" and "too old" fall out of the same expression. The present getters reject when Age >= maxAge, so the exact complement is age < MaxBodyAge, and the boundary must not shift.

With the limit at five seconds, an elevation observation 4.9 s old is used today and is used afterwards. At exactly 5.0 s, the getter returns Length.Empty now, and IsFresh returns false, which gives Length.Empty again. With no elevation observation at all, the null test gives Length.Empty today, and the null age gives the same value through the new path.

I considered a generic getter that takes an observation and a selector. It would need a common base type or interface exposing Age, and I do not want to rest the change on an assumption about that hierarchy. It would also remove only the repeated bodies: pitch and roll would still be two independent lookups, and the fallbacks would stay in the handler. A small type holding the five values is another option, but with a single consumer it would mostly add declarations.

For the required pair I keep the decision based on IsInvalid rather than on freshness directly. A stale position still becomes Geographic2D.Invalid and a stale heading still becomes Angle.Empty, and then both are tested exactly as the handler tests them now. That way I make no new claim about whether Angle.Empty counts as invalid. For the optional values, the freshness and validity tests can share one condition, because both failures lead to the same empty value.

The order of work shifts slightly, because the optional values are now normalised before the position and heading verdict is returned. That has no visible effect, since a false result makes the handler return at once and the values are dropped. The call stays inside the try block, so an exception while reading body state is still swallowed as it is today. I leave that behaviour alone, because it is a separate question.

One thing to watch in review is that three of the out parameters are Angle values, so the compiler will not catch a swap. I use the same order, heading then pitch then roll, in the signature and at the call, and the names line up one to one. The comments need attention too: those on MaxBodyAge and on the observer field refer to the Get* helpers, which no longer exist, and the handler summary can point at the method that now owns the rule. Nothing public changes. The view model that calls UpdateConfig and NotifyConfigChanged, and the factory that constructs the calculation, are unaffected.

A test should pin the boundary first: values just under five seconds are used and values at five seconds are not. It should then check that a missing, stale or invalid position or heading publishes nothing, while the same conditions on elevation, pitch or roll still publish with empty values in their place. The most valuable case is an observer whose pitch/roll observation is replaced between reads, asserting that the pair used always belongs to one reading. That probably needs a way to substitute the observer, so checking the single read by inspection may have to do at first.

@@ -1,7 +1,8 @@
 /*
  * Turns each total station observation into a geographic position for one remote target on a
  * moving body. For each observation, the latest body position, elevation, heading, pitch and roll
- * are read from bodyStateObserver with a 5-second age limit. The target is chosen by the
+ * are read from bodyStateObserver with a 5-second age limit, pitch and roll always from the same
+ * reading. The target is chosen by the
  * observation's code, and RelativePositionDynamicBodyAlgorithm.DoCalc combines these values with
  * the configured calibration. The result is published on that target and moved to its guidance
  * point. UpdateConfig points both observers at the configured data sources and reconciles
@@ -34,7 +35,7 @@
         internal static readonly string CalculationTypeDisplayName = "Relative position (dynamic body)";
         private const string RelativePositionDataSourceId = "RelativePositionDynamicBody";
         /// <summary>
-        /// Body state that is this old or older counts as missing in the Get* helpers.
+        /// Body state that is this old or older counts as missing; IsFresh applies the limit.
         /// </summary>
         private static readonly TimeSpan MaxBodyAge = TimeSpan.FromSeconds(5);
 
@@ -44,8 +45,8 @@
         /// </summary>
         private ObservationObserverEx<TotalStationObservation> totalStationObserver;
         /// <summary>
-        /// Holds the latest position, elevation, heading and pitch/roll observations that the Get*
-        /// helpers read.
+        /// Holds the latest position, elevation, heading and pitch/roll observations that
+        /// TryGetBodyState reads.
         /// </summary>
         private BodySnapshotObserver bodyStateObserver;
         private List<RemoteTarget> remoteTargets;
@@ -229,49 +230,45 @@
         }
 
         /// <summary>
-        /// Returns Geographic2D.Invalid when no fix has arrived or the last one is at least maxAge
-        /// old; with 5 s, a fix 4.9 s old is used and one 5.0 s old is not. The other helpers apply
-        /// the same rule with their own empty value.
-        /// </summary>
-        private Geographic2D GetBodyGeographic2D(TimeSpan maxAge)
-        {
-            if (bodyStateObserver.LatestGeographic2DObservation == null || bodyStateObserver.LatestGeographic2DObservation.Age >= maxAge)
-                return Geographic2D.Invalid;
-            return bodyStateObserver.LatestGeographic2DObservation.Geographic2D;
-        }
-
-        private Length GetBodyElevation(TimeSpan maxAge)
-        {
-            if (bodyStateObserver.LatestElevationObservation == null || bodyStateObserver.LatestElevationObservation.Age >= maxAge)
-                return Length.Empty;
-            return bodyStateObserver.LatestElevationObservation.Elevation;
-        }
-
-        private Angle GetBodyHeading(TimeSpan maxAge)
-        {
-            if (bodyStateObserver.LatestHeadingObservation == null || bodyStateObserver.LatestHeadingObservation.Age >= maxAge)
-                return Angle.Empty;
-            return bodyStateObserver.LatestHeadingObservation.Heading;
-        }
-
-        private Angle GetBodyPitch(TimeSpan maxAge)
-        {
-            if (bodyStateObserver.LatestPitchRollObservation == null || bodyStateObserver.LatestPitchRollObservation.Age >= maxAge)
-                return Angle.Empty;
-            return bodyStateObserver.LatestPitchRollObservation.Pitch;
-        }
-
-        private Angle GetBodyRoll(TimeSpan maxAge)
-        {
-            if (bodyStateObserver.LatestPitchRollObservation == null || bodyStateObserver.LatestPitchRollObservation.Age >= maxAge)
-                return Angle.Empty;
-            return bodyStateObserver.LatestPitchRollObservation.Roll;
-        }
-
-        /// <summary>
-        /// Returns without publishing when the observation is null, when body position or heading
-        /// is stale or invalid, or when no target code matches; any exception thrown while
-        /// processing is caught, so nothing is published for that observation.
+        /// Returns false when position or heading is missing, stale or invalid. Elevation, pitch
+        /// and roll are optional and come back empty in those cases. Each latest observation is
+        /// read once, so pitch and roll always belong to the same reading.
+        /// </summary>
+        private bool TryGetBodyState(out Geographic2D geographic2D, out Length elevation, out Angle heading, out Angle pitch, out Angle roll)
+        {
+            var geographic2DObservation = bodyStateObserver.LatestGeographic2DObservation;
+            var elevationObservation = bodyStateObserver.LatestElevationObservation;
+            var headingObservation = bodyStateObserver.LatestHeadingObservation;
+            var pitchRollObservation = bodyStateObserver.LatestPitchRollObservation;
+
+            geographic2D = IsFresh(geographic2DObservation?.Age) ? geographic2DObservation.Geographic2D : Geographic2D.Invalid;
+            heading = IsFresh(headingObservation?.Age) ? headingObservation.Heading : Angle.Empty;
+
+            elevation = IsFresh(elevationObservation?.Age) && !elevationObservation.Elevation.IsInvalid
+                ? elevationObservation.Elevation
+                : Length.Empty;
+
+            // One age check covers both values, so they are kept or dropped as stale together.
+            var isPitchRollFresh = IsFresh(pitchRollObservation?.Age);
+            pitch = isPitchRollFresh && !pitchRollObservation.Pitch.IsInvalid ? pitchRollObservation.Pitch : Angle.Empty;
+            roll = isPitchRollFresh && !pitchRollObservation.Roll.IsInvalid ? pitchRollObservation.Roll : Angle.Empty;
+
+            return !geographic2D.IsInvalid && !heading.IsInvalid;
+        }
+
+        /// <summary>
+        /// False for a null age, which means no observation has arrived, and for an age that has
+        /// reached MaxBodyAge; with 5 s, 4.9 s is fresh and 5.0 s is not.
+        /// </summary>
+        private static bool IsFresh(TimeSpan? age)
+        {
+            return age < MaxBodyAge;
+        }
+
+        /// <summary>
+        /// Returns without publishing when the observation is null, when TryGetBodyState finds no
+        /// usable body position or heading, or when no target code matches; any exception thrown
+        /// while processing is caught, so nothing is published for that observation.
         /// </summary>
         private void OnTotalStationObservation(object sender, TotalStationObservation observation)
         {
@@ -280,23 +277,12 @@
 
             try
             {
-                var bodyGeographic2D = GetBodyGeographic2D(MaxBodyAge);
-                var bodyElevation = GetBodyElevation(MaxBodyAge);
-                var bodyHeading = GetBodyHeading(MaxBodyAge);
-                var bodyPitch = GetBodyPitch(MaxBodyAge);
-                var bodyRoll = GetBodyRoll(MaxBodyAge);
-
-                // Position and heading are required, while elevation, pitch and roll fall back to
-                // empty values.
-                if (bodyGeographic2D.IsInvalid || bodyHeading.IsInvalid)
+                if (!TryGetBodyState(out var bodyGeographic2D,
+                                     out var bodyElevation,
+                                     out var bodyHeading,
+                                     out var bodyPitch,
+                                     out var bodyRoll))
                     return;
-
-                if (bodyElevation.IsInvalid)
-                    bodyElevation = Length.Empty;
-                if (bodyPitch.IsInvalid)
-                    bodyPitch = Angle.Empty;
-                if (bodyRoll.IsInvalid)
-                    bodyRoll = Angle.Empty;
 
                 // Only the first target whose Code equals the observation's code receives the
                 // result.
